The hash container only exposes its direct children: Keys, Values, Nodes and Count all stop one level down. There is no way to list or count everything beneath a node without writing a recursive walk by hand, and doing that correctly with the Safe locking is easy to get wrong. The container contract should offer whole-subtree access: all nodes, their values, a depth-limited listing and a total count.

This interface describes a tree. Each node has a Key, a Value, a Parent and a Root, plus a Depth measured from the root. Its collection members are deliberately shallow: Keys, Values and Nodes are documented as covering direct children only, and Count is the number of direct children. The indexer and GetNode can reach deeper nodes, but only when the caller already knows the exact key path. Nothing in the contract answers "what is under this node?" So every consumer that needs the whole subtree has to recurse through Nodes itself. When Safe is true, each level also has to go through its own Synchro lock, and a hand-written walk is likely to skip that.

I want the subtree queries to belong to the contract itself. Changing the meaning of Nodes or Count would be wrong, because their comments promise direct children and callers rely on that. The new members therefore sit beside them. Descendants is the full set of nodes below this one, and DescendantValues holds their values in the same order. GetDescendants(depth) limits how far down the listing goes, and TotalCount sits next to Count. I considered a single recursive method that takes a callback. Collections match the shape of Keys, Values and Nodes, though, and they let an implementation take each node's read lock while it copies, then hand back a snapshot.

Take a root with children "a" (value 1) and "c" (value 3), where "a" has a child "b" (value 2). Today root.Count is 2, Nodes holds a and c, and Values holds 1 and 3. Value 2 is reachable through a key path such as root["a", "b"]. Under the new contract, root.Descendants holds a, b, c: a parent comes before its children, and siblings follow the order of Nodes. DescendantValues gives 1, 2, 3 and TotalCount is 3. GetDescendants(1) returns a and c, the same nodes as Nodes. GetDescendants(2) returns a, b, c.

The edge cases need clear rules in the comments. The node itself is never included, so a bottom node has an empty Descendants and a TotalCount of zero. That makes TotalCount zero exactly when IsBottom is true. A depth of zero or less gives an empty collection rather than an exception. A depth larger than the tree simply returns everything, the same as Descendants. Depth is relative to the node being queried, not to the root, which matters because the Depth property is measured from the root.

Adding members to the interface means every class that implements it must implement them too. There is probably at least one concrete container elsewhere that needs updating. A test should pin down the pre-order sequence for the example above, TotalCount equal to Descendants.Count, the empty results for a bottom node and for depth 0, and GetDescendants(1) matching Nodes.

@@ -214,6 +214,32 @@
         }
 
         /// <summary>
+        /// 后代容器集
+        /// </summary>
+        ICollection<IHashContainer<T>> Descendants {
+            // Every node below this one at any depth, not including this node itself. A parent
+            // comes before its own children, and siblings follow the order of Nodes.
+            get;
+        }
+
+        /// <summary>
+        /// 后代值集
+        /// </summary>
+        ICollection<T> DescendantValues {
+            // The values of the nodes in Descendants, in the same order.
+            get;
+        }
+
+        /// <summary>
+        /// 获取后代容器集
+        /// </summary>
+        /// <param name="depth">相对深度上限</param>
+        /// <returns>检索结果</returns>
+        /// <remarks>depth is counted from this node: 1 gives the same nodes as Nodes, and zero or
+        /// less gives an empty collection. The order is the same as Descendants.</remarks>
+        ICollection<IHashContainer<T>> GetDescendants(int depth);
+
+        /// <summary>
         /// 清除
         /// </summary>
         void Clear();
@@ -227,6 +253,15 @@
         }
 
         /// <summary>
+        /// 后代数量
+        /// </summary>
+        int TotalCount {
+            // The number of nodes below this one at any depth, the same as Descendants.Count. It
+            // is zero exactly when IsBottom is true.
+            get;
+        }
+
+        /// <summary>
         /// 编译为字典
         /// </summary>
         /// <returns>结果集</returns>
